Food collision sounds are throttled with one timestamp shared by every food, so when one item hits the counter, any other food that lands within the next half second stays silent. Piles of ingredients dropping together therefore sound like a single thump. The gap is also measured against construction time, which mutes the first collisions after the scene starts, and the stored time comes from the system clock rather than the time the caller passes. Throttling should apply to each food on its own. A food's first hit should always be heard, and the caller's time should be used throughout.

Today PlayCollisionEffect works out `timeSpan` as `currentTime - collisionTime` in milliseconds. It plays a sound only when that is above `minCollisionInterval` and `relativeVelocity` is above 0.05. After a played hit it sets `collisionTime = DateTime.Now` and zeroes `timeSpan`. Because `collisionTime` is one field on the controller, the restriction covers the whole kitchen rather than a single ingredient. The header comment says this outright: a collision is dropped "whichever food made it".

Three weaknesses come out of that. The first is the sharing. Take two foods, A and B. A hits at 1000 ms after the controller was created and B hits at 1200 ms, both at velocity 1. A plays, `collisionTime` becomes roughly 1000, and B sees a `timeSpan` of 200, which is not above 500, so B is silent. With many foods tumbling at once, only the first one in each half-second window makes any sound.

The second weakness is the initial value, `collisionTime = DateTime.Now` at construction. Any collision whose `currentTime` falls within 500 ms of the controller's creation is skipped. Foods that settle onto the board as a scene starts are therefore muted.

The third is a mismatch of clocks. The check reads `currentTime` from the caller, but the reset reads `DateTime.Now`. If a caller ever passes a time that is not exactly "now", the window drifts by the difference.

What I want is a record of the last played collision per food, keyed by the `FoodInstance` itself. A food with no record plays at once. A food with a record plays only when `currentTime` is more than `minCollisionInterval` past it. The record is written from `currentTime`, so the check and the stamp use the same clock. With this, B in the example above has no record at 1200 ms and plays. If A hits again at 1300 ms, its own gap is 300 ms, so it stays silent, just as it is today. A first hit at 100 ms after creation now plays, where it used to be dropped.

I considered a softer alternative: keep the shared stamp and just shorten the default interval. That would let more hits through, but it would still couple unrelated foods. It would also weaken the per-item rattle suppression that the 500 ms value exists for. Keying by food keeps the existing meaning of `minCollisionInterval` for each item, so the public field keeps its name and default. Only its tooltip and summary change, to say the interval is per food. Nothing that sets it in the inspector breaks.

The storage is a `Dictionary<FoodInstance, DateTime>`, which needs `System.Collections.Generic`. The import goes in next to `System`. The old `collisionTime` and `timeSpan` fields are private and read nowhere else in the class. They are replaced rather than kept around, and the doc comment that explained the construction-time skip goes with them, since that behaviour no longer exists.

A map keyed by scene objects can grow without limit as foods are cut, spawned and destroyed, so it needs upkeep. I prune when a recorded collision pushes the count to 32 or more. The prune drops every entry whose key compares equal to null, which is how Unity reports a destroyed object. It also drops every entry whose age is above `minCollisionInterval`. Dropping an expired entry is invisible: the test for an existing entry is `> minCollisionInterval`, so an expired record would let the next hit play anyway, exactly as a missing record does. The condition is copied exactly so the two cannot disagree. An entry that is exactly at the interval is kept, because that food would still be blocked. The keys to drop go into a reused list, because a dictionary cannot be changed while it is being enumerated. Keeping the list as a field avoids allocating on every prune during busy physics frames.

The just-recorded food is never pruned in the same pass. Its age is zero, which is not above the interval for any non-negative setting. Removing destroyed keys should work, because Unity objects probably hash by instance ID, which survives destruction. That still has to be checked against the FoodInstance type, but FoodInstance exposes `transform`, so it is a component and follows those rules.

There are two other places where records should go. UnSetup already clears `_mainCamera`, and a controller that is torn down should forget every food as well. So UnSetup also clears the map, and the header comment is corrected to say what UnSetup now does. PlayFoodPutBackInFridge marks a food leaving play. Removing its record there keeps the map from holding foods that are no longer on the counter. If the same instance comes back out of the fridge, its next hit then plays straight away instead of being caught by a stale window. Removing a key that is not present does nothing, so foods that never collided are fine.

The order of work in PlayCollisionEffect stays as it is. The settings lookup, the bounds size and `GetPan` still run before the throttle check, so a missing camera manager fails in the same way as today whether or not the hit would have played. Inside the condition, I test velocity first and the per-food interval second. Both are side-effect free, so the order only saves a lookup for slow touches. The three sound branches, with their volumes, pitches and delays, are untouched. A slow touch or a throttled hit still leaves that food's record unchanged, matching today's rule that ignored hits do not move the stamp.

Callers keep the same signature. CharacterAnimator only calls PlayFoodGrab, and RestaurantScene.Core only holds the controller reference, so neither needs to change. Whoever calls PlayCollisionEffect keeps passing a `DateTime` and a velocity. The difference they notice is that more collision sounds play, and this is the point of the work.

There is one edge case with the clock. If `currentTime` goes backwards relative to a stored record, the gap is negative and the hit is dropped. That mirrors the present comparison and lasts only until the food's interval is over. A null `foodInstance` still throws on `blueprint` before any of the new code runs, as it does now.

A test should pin down four things. Two different foods hitting 200 ms apart both play, while the same food hitting twice 200 ms apart plays once. A food's very first hit plays even when it comes immediately after construction. A hit at exactly `minCollisionInterval` after the last one is still dropped, while one a millisecond later plays. After UnSetup, or after PlayFoodPutBackInFridge for that food, a hit plays at once. A test that destroys foods and records 32 or more collisions should show the stale entries gone, with the live, recent ones still throttling.

@@ -2,28 +2,37 @@
  * Plays food sounds for collisions, cuts, grabs, throws and returns to the fridge. Each call reads
  * the food's behaviour settings and the diagonal of its combined local bounds, which sets volume
  * and pitch, and takes stereo pan from where the food appears on screen. Setup must run before any
- * method that pans through GetPan, because Setup fetches the camera manager; UnSetup clears only
- * the main camera used by the fridge sound. All collisions share one timestamp, so a collision
- * that comes within minCollisionInterval of the last played one is dropped, whichever food made
- * it.
+ * method that pans through GetPan, because Setup fetches the camera manager; UnSetup clears the
+ * main camera used by the fridge sound and forgets every collision record. Collisions are
+ * throttled per food: a collision that comes within minCollisionInterval of the same food's last
+ * played one is dropped, while other foods can still play. A food's first collision always plays,
+ * and a food put back in the fridge starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FoodAudioController : AudioController
 {
     /// <summary>
-    /// Time of the last played collision; it starts at construction time, so collisions whose
-    /// currentTime falls in the first interval after creation are skipped.
-    /// </summary>
-    private DateTime collisionTime = DateTime.Now;
-    private double timeSpan;
+    /// Time of each food's last played collision, as passed in through currentTime. A food with
+    /// no entry has not played a collision yet, so its next one plays at once.
+    /// </summary>
+    private readonly Dictionary<FoodInstance, DateTime> _collisionTimes = new Dictionary<FoodInstance, DateTime>();
+    /// <summary>
+    /// Reused buffer for the keys that a prune drops.
+    /// </summary>
+    private readonly List<FoodInstance> _staleCollisionKeys = new List<FoodInstance>();
+    /// <summary>
+    /// Number of records at which a played collision prunes destroyed or expired foods.
+    /// </summary>
+    private const int CollisionPruneThreshold = 32;
     private CameraManager _cameraManager;
     private Camera _mainCamera;
     /// <summary>
-    /// Minimum collision interval in milliseconds
-    /// </summary>
-    [Tooltip("Minimum collision interval in milliseconds")]
+    /// Minimum collision interval in milliseconds, measured for each food on its own
+    /// </summary>
+    [Tooltip("Minimum collision interval in milliseconds, per food")]
     public float minCollisionInterval = 500.0f;
     public float cuttingVolumeModifier = 1.3f;
     /// <summary>
@@ -42,6 +51,7 @@
     {
         base.UnSetup();
         _mainCamera = null;
+        _collisionTimes.Clear();
     }
 
     public void PlayCollisionEffect(FoodInstance foodInstance, DateTime currentTime, float relativeVelocity, float delay = 0.0f)
@@ -49,12 +59,11 @@
         FoodBehaviourSettings _properties = foodInstance.blueprint.foodBehaviourSettings;
         // Size here is the length of the bounds' diagonal, and it scales volume and pitch below.
         float _size = foodInstance.GetCombinedLocalBounds().size.magnitude;
-        timeSpan = (currentTime - collisionTime).TotalMilliseconds;
         float _pan = GetPan(foodInstance);
 
-        // A hit must come after the interval and be faster than 0.05; ignored hits leave the
-        // timestamp unchanged.
-        if (timeSpan > minCollisionInterval && relativeVelocity > 0.05f)
+        // A hit must be faster than 0.05 and come after this food's own interval; ignored hits
+        // leave the food's timestamp unchanged.
+        if (relativeVelocity > 0.05f && IsCollisionIntervalOver(foodInstance, currentTime))
         {
             if (_properties.foodConsistency == FoodConsistency.Rough || _properties.foodConsistency == FoodConsistency.Hard)
             {
@@ -75,9 +84,8 @@
                 AudioManager.PlayEffectDelayed(_properties.collisionEffect, _pan, _properties.volume * _size * relativeVelocity, _properties.pitch + (1.0f - _size), delay);
             }
 
-            // The timestamp is reset from the system clock, not from currentTime.
-            collisionTime = DateTime.Now;
-            timeSpan = 0.0f;
+            // The food's timestamp is taken from currentTime, the same clock the check reads.
+            RecordCollision(foodInstance, currentTime);
         }
     }
 
@@ -150,6 +158,8 @@
         }
         // The fridge sound plays at default pitch.
         AudioManager.PlayEffect(effect, pan, volume);
+        // A food back in the fridge is out of play, so its collision record goes.
+        _collisionTimes.Remove(foodInstance);
     }
 
     public void PlayFoodThrown(FoodInstance foodInstance)
@@ -178,4 +188,48 @@
         // Centre pan when there is no transform.
         return 0.0f;
     }
+
+    /// <summary>
+    /// True when the food has no played collision yet, or its last one lies more than
+    /// minCollisionInterval milliseconds before currentTime.
+    /// </summary>
+    private bool IsCollisionIntervalOver(FoodInstance foodInstance, DateTime currentTime)
+    {
+        DateTime _lastTime;
+        if (!_collisionTimes.TryGetValue(foodInstance, out _lastTime))
+        {
+            return true;
+        }
+        return (currentTime - _lastTime).TotalMilliseconds > minCollisionInterval;
+    }
+
+    private void RecordCollision(FoodInstance foodInstance, DateTime currentTime)
+    {
+        _collisionTimes[foodInstance] = currentTime;
+        if (_collisionTimes.Count >= CollisionPruneThreshold)
+        {
+            PruneCollisionTimes(currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Drops records of destroyed foods and of foods whose interval is over; an expired record
+    /// would let the next collision play anyway, so dropping it changes nothing audible.
+    /// </summary>
+    private void PruneCollisionTimes(DateTime currentTime)
+    {
+        _staleCollisionKeys.Clear();
+        foreach (KeyValuePair<FoodInstance, DateTime> _entry in _collisionTimes)
+        {
+            if (_entry.Key == null || (currentTime - _entry.Value).TotalMilliseconds > minCollisionInterval)
+            {
+                _staleCollisionKeys.Add(_entry.Key);
+            }
+        }
+        for (int i = 0; i < _staleCollisionKeys.Count; i++)
+        {
+            _collisionTimes.Remove(_staleCollisionKeys[i]);
+        }
+        _staleCollisionKeys.Clear();
+    }
 }
